Boss homing bullets sometimes steer the wrong way. A bullet heading just below 360° whose target sits just above 0° turns the long way, swinging down through 180° instead of crossing zero. A bullet sitting exactly in line under its target is aimed straight down, away from it. Aiming also uses a rough value for pi. The opening aim and the per-frame steering each hold their own copy of the heading math, so the two can drift apart. Homing bullets should always turn the short way toward the tank and aim correctly from any position.

The bullet's heading is its local z rotation, because Update moves it along local up. Two places compute the heading toward Target. AngleControll does it once when the bullet is enabled and hands the result to iTween. AngleThinker does it again every frame on passes 4 to 8. Both split on whether the bullet's x is less than, greater than or equal to the target's x. Each branch calls Mathf.Atan2 with a hand-ordered difference, converts with `* 180 / 3.14f`, and shifts by 180. The two copies already differ in small ways, such as the spacing inside the Atan2 calls. They are meant to be identical, and nothing keeps them that way.

The equal-x branch is wrong in one case. It always sets 180, which is straight down. That is right when the target is below. When the target is directly above, the bullet is aimed away from it. The neighbouring branches do not behave that way: a target 0.01 to the right and 4 above gives Atan2(0.01, −4) ≈ 3.139 rad, which becomes roughly 360° after the conversion and shift, pointing up. So a hair's difference in x flips the heading by 180°. That discontinuity comes only from the special case, not from the geometry.

The 3.14 factor is a smaller error. It inflates every angle by about 0.05%. For a target at (3, −4) from a bullet at the origin, the code gives 0.6435 × 180 / 3.14 + 180 ≈ 216.89°, while the exact value is 216.87°. Near the ends of the range the value passes 360 slightly, because π × 180 / 3.14 ≈ 180.09. Steering uses a ±1° band, so this is not dramatic, but there is no reason to keep it.

The steering step is the real problem. AngleThinker compares transform.eulerAngles.z and Angle as plain numbers. The comment above that code admits that a turn from 350° toward 10° steps down through 180°. At one degree per frame, a bullet at 350° with its target at 10° satisfies 350 > 10 + 1. It subtracts one degree per frame, about 339 frames, sweeping through straight down on the way. The short way is 20 degrees. Any bullet whose target crosses the straight-up direction hits this. Visually the bullet loops away from the tank it is supposed to chase.

I want one heading function shared by both callers. Instead of splitting on the sign of dx, I take the vector from bullet to target, d = (dx, dy). Rotating local up by θ counterclockwise gives the direction (−sin θ, cos θ). Setting that equal to d normalised gives θ = Atan2(−dx, dy), converted with Mathf.Rad2Deg. If the result is negative I add 360, so the range is [0, 360). That matches what eulerAngles.z reports and what the old branches aimed for. This single expression covers all three old branches.

To check against the worked cases in the old comments: for d = (3, −4), Atan2(−3, −4) is −143.13°, and adding 360 gives 216.87°. For d = (−3, −4), Atan2(3, −4) gives 143.13° directly. Both match the old results apart from the pi error. For d = (0, −4), the result is 180° (or −180° + 360), so straight down is unchanged when the target is below. For d = (0, 4), the result is now 0°, straight up, where the old code said 180°. For a target up and to the right at (3, 4), the new value is 323.13°, and the old code gave about 323.20°. So apart from the directly-above case and the pi error, the headings do not move.

One degenerate case needs a decision: the bullet sitting exactly on the target. Atan2(0, 0) is 0, so it would snap to straight up, which means nothing here. The old code went to its equal-x branch and chose 180, which is just as arbitrary. I pass a fallback into the helper and return it when both differences are approximately zero. AngleControll passes the bullet's current local z, so iTween leaves it alone. AngleThinker passes the previous Angle, so the bullet keeps its course for that frame. This is not a null guard. Target is still assumed to be set, as it is today. SceneMainGame assigns Tank1, MiddleTank, HighTank and a default Target to the boss bullet template, so the template always carries a target.

For the turn, I measure the gap with Mathf.DeltaAngle(current z, Angle), which returns the signed shortest difference in [−180, 180]. If it is above the band, z goes up by one step. If it is below the negative band, z goes down by one step. Otherwise the bullet holds its heading. The step and band stay at one degree each, held in private constants. I use constants rather than public fields so no prefab picks up a new serialized value and the feel of the turn is unchanged. In the 350° → 10° example, DeltaAngle gives +20. The bullet climbs to 351, 352 and so on, through 360 (which Unity reads back as 0), and settles inside the band around 10 after about 19 frames instead of about 339. When the gap is exactly 180, DeltaAngle returns +180 and the bullet turns upward. That is an arbitrary but stable choice.

I considered Mathf.MoveTowardsAngle, which already takes the short way. It would snap the last fraction of a degree and slightly change how the bullet settles, while the old code always steps a whole degree and stops in the band. Keeping explicit steps plus DeltaAngle preserves that behaviour exactly, apart from the direction.

The opening turn in AngleControll goes through iTween.RotateTo on local z. I leave that call and the 0.3 s wait untouched. Only the value it is given changes, so IsRotate still becomes true once the tween has had its time. Whether iTween itself takes the short way is iTween's business. The part this class controls is the per-frame step, and that is what misbehaves today.

Update has a pass 4 branch and a pass 5–8 branch that do the same thing: if not paused and not IsDie, and the name is "BossBulet(Clone)", call AngleThinker. The existing comment says as much. Since I am reworking the steering, I fold these into one check. A small predicate returns true for passes 4 through 8, and Update makes one guarded call. Pass 3 and passes outside 4–8 still only fly straight. The pause and IsDie conditions are the same, and the call order within Update does not change. This assumes GameControll.Pass is an integer, which the existing equality checks against 4, 5, 6, 7 and 8 strongly suggest.

Comments have to follow the code. The file header gets a note that steering turns the shorter way round. The AngleControll worked cases that mention 3.14 move to the helper, with exact numbers. The steering comment that warns about stepping through 180° must go, because it stops being true.

Nothing other code relies on changes. Speed, IsDie, Target and the three tank transforms remain public fields with the same names. Lasser still zeroes Speed, MiddleGuideControll still sets IsDie, and SceneMainGame still assigns bomb, the tanks and Target. AngleControll and AngleThinker keep their names and signatures. Angle remains a public float in [0, 360), now computed more precisely.

A test should pin down several values from the helper: a bullet at the origin gets 216.87° for a target at (3, −4), 143.13° for (−3, −4), 180° for (0, −4), 0° for (0, 4), and the fallback for (0, 0). It should also check that a bullet at z = 350 with Angle = 10 moves to 351 after one steering frame, that z = 10 with Angle = 350 moves to 9, and that z = 100 with Angle = 100.5 does not move.

@@ -4,8 +4,9 @@
  * target from the chosen tank kind and, unless GameControll.Pass is 3, starts AngleControll, which
  * turns the bullet toward the target over 0.3 s and then sets IsRotate. Start sets the tag and
  * speed and plays the guided animation. On passes 4 to 8, Update has AngleThinker keep steering,
- * but only once IsRotate is true. IsDie is only read here: when it is true and neither "PlaneBom"
- * nor "Florr" is playing, the object is destroyed.
+ * turning whichever way round the circle is shorter, but only once IsRotate is true. Both turns
+ * take their heading from HeadingTo. IsDie is only read here: when it is true and neither
+ * "PlaneBom" nor "Florr" is playing, the object is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     public float time;
     public AudioClip bomb;
     public bool IsRotate;
+
+    // Per-frame steering: degrees turned each frame, and the band around Angle inside which the
+    // bullet stops turning so it does not shake.
+    const float TurnStep = 1f;
+    const float TurnBand = 1f;
 
     /// <summary>
     /// OnEnable runs before Start, so aiming begins before tag and speed are set; IsRotate is
@@ -79,23 +85,12 @@
 
 	void Update () 
     {
-        // Pass 4 and passes 5 to 8 make the same steering call; on any other pass the bullet only
-        // flies straight.
-        if (GameControll.Pass == 4)
+        // Passes 4 to 8 keep steering toward the target; on any other pass the bullet only flies
+        // straight.
+        if (IsHomingPass() && !MainGameControll.IsMainGamePause && !IsDie)
         {
-            if (!MainGameControll.IsMainGamePause && !IsDie )
-            {
-                if (this.name == "BossBulet(Clone)")
-                    AngleThinker();
-            }
-        }
-        else if (GameControll.Pass == 5 || GameControll.Pass == 6 || GameControll.Pass == 7 || GameControll.Pass == 8)
-        {
-            if (!MainGameControll.IsMainGamePause && !IsDie)
-            {
-                if (this.name == "BossBulet(Clone)")
-                    AngleThinker();
-            }
+            if (this.name == "BossBulet(Clone)")
+                AngleThinker();
         }
             
         if(transform.position.x<1000)//위치가 1000이상인 것은 폭파되었을 때 적용하지 않는다(원래 적용했던 것들은 이동을 안하도록)
@@ -133,28 +128,9 @@
 
     IEnumerator AngleControll()
     {
-        if (transform.position.x < Target.transform.position.x)//유도탄 각도 조정
-        {
-            //arctan(x2 - x1 / y1 - y2) = degree
-            Angle = Mathf.Atan2((Target.transform.position.x - this.transform.position.x),(this.transform.position.y - Target.transform.position.y));
-            // Worked case with 3.14 standing for pi: bullet at (0,0), target at (3,−4) gives
-            // Atan2(3,4) ≈ 0.644 rad ≈ 36.9°, plus 180 is 216.9°, and local up turned by that
-            // points along (0.6,−0.8), straight at the target.
-            Angle = Angle * 180 / 3.14f;
-            Angle += 180;
-        }
-        else if (transform.position.x > Target.transform.position.x)
-        {
-            Angle = Mathf.Atan2((this.transform.position.x - Target.transform.position.x), (this.transform.position.y - Target.transform.position.y));
-            Angle = Angle * 180 / 3.14f;
-            // Mirror case: a target at (−3,−4) gives 180 − 36.9 = 143.1°, pointing along
-            // (−0.6,−0.8). Right-hand targets give 180 to 360 and left-hand ones 0 to 180, the
-            // same range eulerAngles.z reports; equal x gives 180, straight down.
-            Angle = -Angle + 180;
-        }
-
-        else if (transform.position.x == Target.transform.position.x)
-            Angle = 180;
+        // The heading comes from the same helper AngleThinker uses, so the opening turn and the
+        // per-frame steering always agree on where the target is.
+        Angle = HeadingTo(Target.transform.position, transform.localEulerAngles.z);//유도탄 각도 조정
 
         // iTween eases the local z rotation to Angle over 0.3 s, and the wait of the same length
         // means IsRotate turns true only after the tween ends.
@@ -168,31 +144,46 @@
     /// </summary>
     void AngleThinker()
     {
-        if (transform.position.x < Target.transform.position.x)
-        {
-            Angle = Mathf.Atan2((Target.transform.position.x - this.transform.position.x), (this.transform.position.y - Target.transform.position.y));
-            Angle = Angle * 180 / 3.14f;
-            Angle += 180;
-        }
-        else if (transform.position.x > Target.transform.position.x)
-        {
-            Angle = Mathf.Atan2((this.transform.position.x - Target.transform.position.x),(this.transform.position.y - Target.transform.position.y));
-            Angle = Angle * 180 / 3.14f;
-            Angle = -Angle + 180;
-        }
-
-        else if (transform.position.x == Target.transform.position.x)
-            Angle = 180;
+        Angle = HeadingTo(Target.transform.position, Angle);
 
         if (IsRotate)
         {
-            // Turns one degree per frame toward Angle and stops inside a ±1° band so it does not
-            // shake; plain values are compared, so a turn from 350° toward 10° steps down through
-            // 180°.
-            if (transform.eulerAngles.z < Angle - 1)
-                transform.eulerAngles = new Vector3(0, 0, transform.eulerAngles.z + 1);
-            else if (transform.eulerAngles.z > Angle + 1)
-                transform.eulerAngles = new Vector3(0, 0, transform.eulerAngles.z - 1);
+            // Turns TurnStep degrees per frame toward Angle and stops inside a ±TurnBand band so it
+            // does not shake. The gap is measured round the circle, so a turn from 350° toward 10°
+            // crosses 0° instead of stepping down through 180°.
+            float gap = Mathf.DeltaAngle(transform.eulerAngles.z, Angle);
+            if (gap > TurnBand)
+                transform.eulerAngles = new Vector3(0, 0, transform.eulerAngles.z + TurnStep);
+            else if (gap < -TurnBand)
+                transform.eulerAngles = new Vector3(0, 0, transform.eulerAngles.z - TurnStep);
         }
     }
+
+    /// <summary>
+    /// Passes on which the bullet keeps steering toward its target every frame.
+    /// </summary>
+    bool IsHomingPass()
+    {
+        return GameControll.Pass >= 4 && GameControll.Pass <= 8;
+    }
+
+    /// <summary>
+    /// Returns the z rotation, in [0, 360), that turns local up toward targetPosition. Local up
+    /// turned by z points along (−sin z, cos z), so z = Atan2(−dx, dy). Worked cases from (0,0):
+    /// a target at (3,−4) gives 216.87°, (−3,−4) gives 143.13°, (0,−4) gives 180° (straight down)
+    /// and (0,4) gives 0° (straight up). When the bullet sits on the target there is no direction,
+    /// and fallback is returned unchanged.
+    /// </summary>
+    float HeadingTo(Vector3 targetPosition, float fallback)
+    {
+        float dx = targetPosition.x - transform.position.x;
+        float dy = targetPosition.y - transform.position.y;
+        if (Mathf.Approximately(dx, 0f) && Mathf.Approximately(dy, 0f))
+            return fallback;
+
+        float heading = Mathf.Atan2(-dx, dy) * Mathf.Rad2Deg;
+        if (heading < 0f)
+            heading += 360f;
+        return heading;
+    }
 }
